In the cash-purchase popup, `Start` does everything in one long run: it opens the popup, picks the visible tab, wires the buttons, sets up the alarm checkbox and refreshes the ad timers. Each button that calls the main UI is wired by two separate statements that repeat the same widget name, target and trigger, so a slip in one half is easy to make and hard to spot. Please make the setup readable as a short sequence of steps, with each of those buttons described once. Players must see no difference: same widgets, handlers and order of operations.

`Start` in this class is a flat script. It checks whether the popup already exists, marks the cash tab, shows and hides the three groups, wires the close and tab buttons, sets the selection sprites, wires the event and special buttons, prepares the alarm checkbox, then forces an ad timer refresh and registers the main UI. The only separators are blank lines and a few bare `//` markers, which tell a reader that something new begins but not what.

The larger irritation is the wiring itself. Every button that answers on `m_CUI` needs an `EditButtonLinkScript` call for the target and an `EditButtonLinkFunction` call for the handler name. Both repeat the widget name and `UIButtonMessage.Trigger.OnClick`. There are eight such buttons, so sixteen statements carry eight facts. If someone adds a button by copying a pair and renames only one half, the code still compiles, because the names are plain strings. One widget then probably has a target without the right function, and another has its function overwritten.

I want two things out of this: a `Start` that reads as a list of steps, and one place that knows how a button is linked to `m_CUI`. The second is a small private method, `LinkButton`, which takes the widget name and the handler name and makes the two existing calls. The target and the trigger are the same for all eight buttons, so they don't need to be parameters. Each button becomes one line with exactly the two strings that distinguish it.

Take `Btt_buy_point_gold`. Today it is linked by `EditButtonLinkScript` with the name, `m_CUI` and the click trigger, followed by `EditButtonLinkFunction` with the same name, `EH_btn_GoBuyGold` and the click trigger. With the helper, the line passes `Btt_buy_point_gold` and `EH_btn_GoBuyGold`, and the helper issues those same two calls with the same arguments in the same order. The result on the widget is identical; what goes away is the chance of the two names drifting apart.

The ads button, `quick_btt_buy_special3`, is slightly richer. After its two link calls it receives `CUserInfo.e_AdsType.cash` through `SetUIData`. That data call belongs to this one button, so I leave it standing right after the link line instead of giving the helper an optional data argument. The sequence for that widget stays target, then function `playAdsVideo`, then data, and a reader still sees the exception next to the button it concerns.

The alarm checkbox looks like a ninth candidate but isn't one. Its target is `this`, because `EH_btn_CheckSortAlarm` is handled here and not on `m_CUI`. Serving it through the helper would mean a target parameter, and I would have to pick a type accepted by `EditButtonLinkScript` for both objects, which still has to be checked against its signature. One caller doesn't justify that. Keeping the checkbox pair explicit also makes its different target stand out.

I considered a table of name and handler pairs walked by a loop. It would be about as short, but the handler names would move away from the moment they are applied, and the ads button's data would need an extra column or a special case. Plain one-line calls are easier to search and keep the small Korean remarks for the ruby and action buttons beside the right entries. A table would only pay off if the list were shared or built at run time, and here it is fixed.

For the steps, I split the body where the blank lines and bare markers already divide it: opening the popup, showing the cash group, linking the close and tab buttons, showing the selection sprite, linking the shop buttons, and preparing the sort alarm. The forced `AdTimeUpdate` and `SetMainUI` stay directly in `Start`, since they are single calls that finish the setup. The Korean remark about cinematics goes along with `SetMainUI`, because it is the only explanation of why that call is there.

Order deserves care. It would be tempting to put the groups and the selection sprites into one step, since both express that the cash tab is active. Today, however, the sprites are set after the tab buttons are wired, and I can't rule out from here that activation influences how widgets are found. That is probably harmless, but a restructuring that promises no visible difference shouldn't depend on it. So the sprites keep their own step after the tab buttons, and the complete sequence of calls matches today's.

That separation makes one comment misleading. The remark above the group calls says the ruby group and its selection sprite are shown, yet the sprite is handled in another method. I reword it to speak about the groups and point to the method that deals with the sprites. The file header still describes what happens, so it only needs a sentence saying that `Start` lists the steps and that each has its own method.

Compatibility looks straightforward. The program creates this component through `AddComponent` when the `buyCash` child is requested, and the class name and the parameterless `Start` that the engine calls are unchanged. The new methods are private and take no part in button messages, since no handler string names them. It still has to be checked that the base class has no members with the same names; a clash would probably bring only a hiding warning, but it would be untidy.

A test should pin the calls rather than the layout. With a recording stand-in for `m_CUI`, opening the popup should produce, for each of the eight buttons, one target link to `m_CUI` and one function link with the expected handler, both on click. It should also confirm that `quick_btt_buy_special3` carries the cash ad type, that `checkbox_alarm` targets this component, and that the forced timer refresh comes after all wiring and before `SetMainUI`. Running it both when the popup already exists and when it doesn't covers the branch at the start.

@@ -3,7 +3,8 @@
  * again, then marks the cash tab in CGlobalUI.eBuyTab, shows only the ruby group and wires the
  * buttons to handlers on m_CUI. The sort-alarm checkbox shows COptionControl.bSortAdsAlarm and is
  * saved back when clicked. Ad timers are refreshed with force in Start, then every frame in
- * Update.
+ * Update. Start only lists the steps, in the order they run; each step is a method of its own
+ * below it.
  */
 using UnityEngine;
 
@@ -20,6 +21,21 @@
 
 	void Start()
 	{
+		OpenCashPopup();
+		ShowCashGroup();
+		LinkTabButtons();
+		ShowCashSelection();
+		LinkShopButtons();
+		InitSortAlarm();
+
+		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, true);
+
+		//시네마틱시 문제 방지
+		CSingleton<CGlobalUI>.Instance.SetMainUI(m_CUI);
+	}
+
+	void OpenCashPopup()
+	{
 		if(m_CUI.GetUI( "demong_ui_buy_point_set(Clone)" ) == null)
 		{
 			GameObject go     = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/demong_ui/demong_ui_buy_point_set")); /*loading prefab*/
@@ -35,61 +51,61 @@
 		{
 			m_CUI.SetPopupChildID("demong_ui_buy_point_set(Clone)", EChildID.buyCash);
 		}
+	}
 
+	void ShowCashGroup()
+	{
 		// 구매탭 슬롯 정리 상태정보 저장
 		CSingleton<CGlobalUI>.Instance.eBuyTab = CGlobalUI.e_BuyTab.cash;
 
-		// The ruby group and its selection sprite are shown, and the gold and action-point groups
-		// are hidden, to match the cash tab.
+		// The ruby group is shown, and the gold and action-point groups are hidden, to match the
+		// cash tab. ShowCashSelection does the same for the selection sprites.
 		m_CUI.ActiveUI				("buy_ruby_group", true, false);
 		m_CUI.ActiveUI				("buy_action_point_group", false, false);
 		m_CUI.ActiveUI				("buy_gold_group", false, false);
+	}
 
-		m_CUI.EditButtonLinkScript		("Btt_buy_point_close", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("Btt_buy_point_close", "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
+	void LinkTabButtons()
+	{
+		LinkButton("Btt_buy_point_close", "RemovePopupUI");
+		LinkButton("Btt_buy_point_gold", "EH_btn_GoBuyGold");
+		LinkButton("Btt_buy_point_ruby", "EH_btn_GoBuyCash");		//다이아
+		LinkButton("Btt_buy_point_action", "EH_btn_GoBuyPoint");	//액션포인트
+	}
 
-		m_CUI.EditButtonLinkScript		("Btt_buy_point_gold", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("Btt_buy_point_gold", "EH_btn_GoBuyGold", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript		("Btt_buy_point_ruby", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("Btt_buy_point_ruby", "EH_btn_GoBuyCash", UIButtonMessage.Trigger.OnClick);	//다이아
-
-		m_CUI.EditButtonLinkScript		("Btt_buy_point_action", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("Btt_buy_point_action", "EH_btn_GoBuyPoint", UIButtonMessage.Trigger.OnClick);	//액션포인트
-
-		//
+	void ShowCashSelection()
+	{
 		m_CUI.ActiveUI				("sprite_select_buy_point_ruby", true, false);
 		m_CUI.ActiveUI				("sprite_select_buy_point_gold", false, false);
 		m_CUI.ActiveUI				("sprite_select_buy_point_action", false, false);
+	}
 
-		//
-		m_CUI.EditButtonLinkScript		("Btt_buy_point_event", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("Btt_buy_point_event", "EH_btn_GoSpecialEventCloseBuy", UIButtonMessage.Trigger.OnClick);
-
-
-		m_CUI.EditButtonLinkScript		("quick_btt_buy_special4", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("quick_btt_buy_special4", "requestTapjoy", UIButtonMessage.Trigger.OnClick);
-
-		m_CUI.EditButtonLinkScript		("quick_btt_buy_special3", m_CUI, UIButtonMessage.Trigger.OnClick);
-		m_CUI.EditButtonLinkFunction	("quick_btt_buy_special3", "playAdsVideo", UIButtonMessage.Trigger.OnClick);
+	void LinkShopButtons()
+	{
+		LinkButton("Btt_buy_point_event", "EH_btn_GoSpecialEventCloseBuy");
+		LinkButton("quick_btt_buy_special4", "requestTapjoy");
+		LinkButton("quick_btt_buy_special3", "playAdsVideo");
 		// The ads button carries the cash ad type as its data.
 		m_CUI.SetUIData					("quick_btt_buy_special3", CUserInfo.e_AdsType.cash, UIButtonMessage.Trigger.OnClick);
 
-        m_CUI.EditButtonLinkScript("quick_btt_buy_special5", m_CUI, UIButtonMessage.Trigger.OnClick);
-        m_CUI.EditButtonLinkFunction("quick_btt_buy_special5", "EH_btn_GoShopCash", UIButtonMessage.Trigger.OnClick);
+		LinkButton("quick_btt_buy_special5", "EH_btn_GoShopCash");
+	}
 
-		//
+	void InitSortAlarm()
+	{
 		COptionControl pOption = (COptionControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_OPTION_CONTROL);		// 광고알람 정렬옵션
 		// The checkbox starts from the saved option, and its click goes to this class, not to
 		// m_CUI.
 		m_CUI.SetUICheckbox				("checkbox_alarm", pOption.bSortAdsAlarm);
 		m_CUI.EditButtonLinkScript		("checkbox_alarm", this , UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction	("checkbox_alarm", "EH_btn_CheckSortAlarm" , UIButtonMessage.Trigger.OnClick);
-		//
-		CSingleton<CGlobalUI>.Instance.AdTimeUpdate(m_CUI, true);
+	}
 
-		//시네마틱시 문제 방지
-		CSingleton<CGlobalUI>.Instance.SetMainUI(m_CUI);
+	// Makes a click on the named button call the named handler on m_CUI.
+	void LinkButton(string buttonName, string functionName)
+	{
+		m_CUI.EditButtonLinkScript		(buttonName, m_CUI, UIButtonMessage.Trigger.OnClick);
+		m_CUI.EditButtonLinkFunction	(buttonName, functionName, UIButtonMessage.Trigger.OnClick);
 	}
 
 	public override bool Escape()
